The rule for a closed stream wrapper is written out by hand in every member that touches the stream: check the flag, try the call, catch ObjectDisposedException, set the flag. The eight copies already differ in shape, and a new member could easily get one of the steps wrong. We want this rule to live in one place, with each member stating only its own stream operation and, for reads, the value a closed wrapper gives. Callers must notice nothing: return values, exceptions that escape, and the moment the wrapper counts as closed all stay as they are.

The wrapper makes one promise: once it is known to be closed, reads give 0 or null and the other operations do nothing. The code keeps that promise by repetition. The Length getter, both Position accessors, SetLength, Seek, ToArray, Close and Write each test isClosed, call one member of _memoryStream inside a try block, and set isClosed to true when ObjectDisposedException arrives. That is eight copies of a rule around eight single-line operations.

The copies have started to drift, although not yet in behaviour. Length and ToArray wrap the try block in a test for !isClosed and fall through to a final return, while the Position getter returns 0 early and has a second return of 0L after the catch. SetLength carries a stray empty statement after isClosed = true. None of this is a bug today, but a reader has to compare all eight bodies to be sure of that. A copy that forgot to set the flag would look almost the same as the others.

I want a single private method that owns the rule. UseStream takes an Action<MemoryStream>, returns at once if isClosed is true, runs the action on _memoryStream otherwise, and sets the flag when ObjectDisposedException is caught. Every one of the eight bodies then reduces to the operation it exists for. The using directive for System already covers the Action type, so no import is needed.

Reads need a result as well as the guard. I could add a second, generic helper that takes a Func and a fallback value, but then the check and the catch would exist twice again. Instead, each read declares a local that holds the closed value, lets the action assign it, and returns the local. The assignment only happens after the stream property or method has returned, so when the stream throws, the local still holds 0L or null, which is what the present code returns in that case.

A tempting alternative is to drop the exception handling and ask the stream for its state through CanRead before each call. That would avoid delegates, but it changes results. MemoryStream permits ToArray after it has been closed, whereas CanRead is already false by then. A check made in advance would therefore turn a successful ToArray into null. It would also leave a gap between the check and the call if another thread disposed the stream in that interval. Reacting to the exception, as the code does now, has neither problem.

The Close case deserves care, because it looks like an oversight that invites a fix. The present Close only sets isClosed when the stream throws, so a successful Close leaves the flag false. The response filter that owns this wrapper calls both Close and ToArray on it, and it may well depend on fetching the bytes after closing. I keep that behaviour exactly and put a comment on Close, so that nobody later sets the flag there without thinking about ToArray.

An example makes this concrete. Suppose five bytes are written, Close is called, and then ToArray is called. Under the present lines the flag is still false, the stream's ToArray succeeds, and the caller gets the five bytes. Under the new lines, Close passes through UseStream without an exception, the flag stays false, and ToArray assigns the same five bytes to its local and returns them.

If Length is read next on that same wrapper, the closed stream throws ObjectDisposedException. Today the getter catches it, sets isClosed and returns 0. With UseStream the catch happens in the helper, the local length is still 0L, and the getter returns 0 as well. A ToArray call after that gives null both before and after the change, because the flag is now true and the stream is not consulted. So the order in which members are called keeps its present meaning.

Other exceptions must keep escaping. Setting Position to -1 on an open wrapper makes the stream throw ArgumentOutOfRangeException. The present setter does not catch that type, and UseStream does not either, so the caller still receives it and the flag remains false. The same applies to bad offsets or counts passed to Write. The only visible difference is a couple of extra frames in the stack trace, which no caller should rely on.

Delegates have a cost. A lambda that captures value, buffer or a local allocates a small closure and a delegate on each call, and the filter probably calls Write once per response chunk. Next to copying the chunk into the memory stream, that is minor. I considered adding overloads that pass the arguments separately to avoid the capture, but they would bring back the very duplication I am removing for a gain that is hard to justify here.

Capturing buffer, offset and count is safe, because UseStream runs the action before it returns and never stores it. The lambda cannot observe a later change to those parameters, and it does not keep the buffer alive longer than the call itself. The same holds for the locals in the read members: by the time the return statement runs, the action has either finished or thrown.

The signatures and access levels stay as they are. Position keeps its getter and setter, the internal methods remain internal, and UseStream is private, so it adds nothing to the surface of the class. Existing calls from the filter, such as assigning Position or comparing Length with the cache size, compile unchanged and get the same values.

The header comment says that every member checks the flag first and sets it on ObjectDisposedException. That stops being literally true once the helper does it, so I reword it to say that the stream operations go through UseStream. Its closing remark, that Dispose sets the flag directly, stays. The comments explaining why Length gives 0 and why ToArray gives null move along with their members, since they describe meaning for callers and not the mechanics of the guard.

A test should pin down the sequence that is easiest to break: write some bytes, Close, check that IsOpen is still true and ToArray returns the bytes, then read Length, check that it is 0, and check that IsOpen is now false and ToArray gives null. A second test should dispose the wrapper and confirm that Write, Seek, SetLength, Close and the Position setter do nothing, while Length and Position give 0. A third should assign -1 to Position on an open wrapper and expect ArgumentOutOfRangeException, which shows that the helper catches no more than it should.

@@ -1,8 +1,9 @@
 /*
  * Buffers bytes in an in-memory stream behind a closed flag, so that once the wrapper is known to
- * be closed, reads return 0 or null and writes, seeks and resizes silently do nothing. Every
- * member checks the flag first. If the underlying stream throws ObjectDisposedException, the
- * member sets the flag instead of letting the exception escape. Dispose sets the flag directly.
+ * be closed, reads return 0 or null and writes, seeks and resizes silently do nothing. All stream
+ * operations go through UseStream, which checks the flag first. If the underlying stream throws
+ * ObjectDisposedException, UseStream sets the flag instead of letting the exception escape.
+ * Dispose sets the flag directly.
  */
 using System;
 using System.IO;
@@ -31,20 +32,11 @@
     {
       get
       {
-        if (!isClosed)
-        {
-          try
-          {
-            return _memoryStream.Length;
-          }
-          catch (ObjectDisposedException)
-          {
-            isClosed = true;
-          }
-        }
         // 0 is returned both for a closed wrapper and for an empty stream, so callers use IsOpen
         // to tell the two apart.
-        return 0L;
+        long length = 0L;
+        UseStream(stream => length = stream.Length);
+        return length;
       }
     }
 
@@ -52,38 +44,52 @@
     {
       get
       {
-        if (isClosed)
-        {
-          return 0;
-        }
-        try
-        {
-          return _memoryStream.Position;
-        }
-        catch (ObjectDisposedException)
-        {
-          isClosed = true;
-        }
-        return 0L;
+        long position = 0L;
+        UseStream(stream => position = stream.Position);
+        return position;
       }
       set
       {
-        if (isClosed)
-        {
-          return;
-        }
-        try
-        {
-          _memoryStream.Position = value;
-        }
-        catch (ObjectDisposedException)
-        {
-          isClosed = true;
-        }
+        UseStream(stream => stream.Position = value);
       }
     }
 
     internal void SetLength(long value)
+    {
+      UseStream(stream => stream.SetLength(value));
+    }
+
+    internal void Seek(long offset, SeekOrigin origin)
+    {
+      UseStream(stream => stream.Seek(offset, origin));
+    }
+
+    internal byte[] ToArray()
+    {
+      // Null, not an empty array, marks a closed or disposed wrapper.
+      byte[] content = null;
+      UseStream(stream => content = stream.ToArray());
+      return content;
+    }
+
+    internal void Close()
+    {
+      // A successful close leaves isClosed false, because MemoryStream.ToArray still works on a
+      // closed stream. The flag is set once another member meets an ObjectDisposedException.
+      UseStream(stream => stream.Close());
+    }
+
+    internal void Write(byte[] buffer, int offset, int count)
+    {
+      UseStream(stream => stream.Write(buffer, offset, count));
+    }
+
+    /// <summary>
+    /// Runs one operation on the stream, or does nothing if the wrapper is known to be closed.
+    /// An ObjectDisposedException marks the wrapper as closed; any other exception escapes.
+    /// A read assigns its result to a local that already holds the value for a closed wrapper.
+    /// </summary>
+    private void UseStream(Action<MemoryStream> action)
     {
       if (isClosed)
       {
@@ -91,72 +97,7 @@
       }
       try
       {
-        _memoryStream.SetLength(value);
-      }
-      catch (ObjectDisposedException)
-      {
-        isClosed = true; ;
-      }
-    }
-
-    internal void Seek(long offset, SeekOrigin origin)
-    {
-      if (isClosed)
-      {
-        return;
-      }
-      try
-      {
-        _memoryStream.Seek(offset, origin);
-      }
-      catch (ObjectDisposedException)
-      {
-        isClosed = true;
-      }
-    }
-
-    internal byte[] ToArray()
-    {
-      if (!isClosed)
-      {
-        try
-        {
-          return _memoryStream.ToArray();
-        }
-        catch (ObjectDisposedException)
-        {
-          isClosed = true;
-        }
-      }
-      // Null, not an empty array, marks a closed or disposed wrapper.
-      return null;
-    }
-
-    internal void Close()
-    {
-      if (isClosed)
-      {
-        return;
-      }
-      try
-      {
-        _memoryStream.Close();
-      }
-      catch (ObjectDisposedException)
-      {
-        isClosed = true;
-      }
-    }
-
-    internal void Write(byte[] buffer, int offset, int count)
-    {
-      if (isClosed)
-      {
-        return;
-      }
-      try
-      {
-        _memoryStream.Write(buffer, offset, count);
+        action(_memoryStream);
       }
       catch (ObjectDisposedException)
       {
